Scan item timings come only from the newest scan in the log. One unusually slow or fast run therefore sets every span for the next scan, and an item missing from that run, or logged with no usable time, drops back to its default even when earlier runs timed it well. Base the timings on several recent scans, with the newest counting most, and let older scans fill the gaps. If the newest scan has no usable file count, use the most recent one that does. LoadLast must keep its signature, and a log with one clean scan must give the spans it gives today.

LoadLast finds the last row whose cell 2 is "junk", takes that row's cell 0 as the identity of the scan, and reads durations only from rows sharing it. Everything older in the log is parsed by SplitCsv and then ignored. The progress bar thus rests on a single sample per item, although the file it has just read probably holds many.

That causes two separate problems. The first is noise: how long an item takes depends on what else the machine is doing, so one odd run gives wrong spans for the whole of the next scan. The second is gaps: if the newest scan has no row for an item, or a row whose cell 5 is zero or does not parse, that item gets nothing from the log and the constructor leaves its default in place. An earlier scan may have timed the same item perfectly well.

The file count has the same weakness. It is read from cell 7 of the one junk row, and when that cell does not parse, expected stays 0 and JunkFraction returns null, so the junk item falls back to timing. A zero count ends the same way. A usable count from the scan before is a much better guess than none, so I want the newest positive count among the recent scans. I do not want to average counts, because JunkFraction compares against a quantity of files and the latest known quantity is the most natural estimate of it.

For durations I considered a median, which shrugs off outliers well. Its drawback is that it follows real change slowly: with five samples, an item that has genuinely become faster keeps its old span until three scans agree. A weighted mean moves at once but only partway, which suits a progress bar better. I give the newest scan a weight of 1 and halve it for each step back, over at most five scans. By the fifth, the weight is 0.0625, so reading further back would barely move the result.

The weight belongs to the scan's age, not to the sample's position within an item. If an item is absent from the middle scan of three, its oldest sample still weighs a quarter of the newest one. Dividing by the weights actually collected for that item makes gaps harmless: an item seen only in the third scan back gets exactly that scan's value.

Take an item logged at 10 seconds in the older of two scans and 25 in the newer. Today the map holds 25 and Expected returns 25. With the blend it is (25 + 0.5 * 10) / 1.5, which is 20. If a third scan then logs 10, today's answer swings straight back to 10, while the blend gives (10 + 12.5 + 2.5) / 1.75, about 14.3. The span still follows the newest run, just without jumping all the way each time.

For the gap case, suppose dlls took 9 seconds in the previous scan and the newest scan has no dlls row. At present the map has no entry for it and the default stands, whatever the table says. With the new lines the only sample is the older one, 4.5 divided by 0.5, so the span is 9. A zero in the newest row gives the same result, because a duration that is not above zero is passed over when a scan is read.

Outliers need one more thought. Expected clamps a span between MinSeconds and MaxSeconds, so a 120 second sample counts as 30 today. If I averaged raw values, a previous 120 and a newest 10 would give 70 / 1.5, about 46.7, which Expected would cut to 30, and one freak run would still dominate a later normal one. Clamping each sample first gives (10 + 15) / 1.5, about 16.7. I therefore pull the clamp out of Expected into a small helper that both places use, so the limits cannot drift apart. Expected still clamps its result, since the constructor accepts any map.

Identifying scans should stay as it is. A scan counts if it has a junk row, and its rows are the ones sharing that row's cell 0. I walk the rows from the end, take each new cell 0 value found on a junk row, and stop at five. The first one found is the very row today's lookup finds, so the newest scan is still chosen the same way, including when one scan has two junk rows. A scan without a junk row is still ignored, as it is now.

Within one scan a repeated key keeps its last value today, and I keep that rule with one refinement: a later zero no longer wipes out an earlier good figure. Rows are visited in file order, and only positive durations are written. NaN parses as a double but fails the greater-than-zero test, so it is dropped too, which matters more than before because it would otherwise poison a whole sum.

To keep this readable I would have a small private class hold one scan's seconds and file count, one method pick the recent scans, one read a single scan, and one blend them. LoadLast then only reads the file and hands over the result. The early return for a log without a junk row is no longer needed: with no scans the blend is an empty map and the count is 0, which leaves the constructor with its defaults just as the explicit return does.

The failure path must not change. The whole body stays inside the try, and the catch still swallows everything and builds an instance from what was gathered. I initialise the map as null, which the constructor already accepts, and the file count is assigned before the blend. A missing log still returns plain defaults. Callers keep LoadLast, the constructor and ExpectedFiles as they are. IProgressStatus has a uint property that is also called ScanProgress, but that is only a shared name and is not affected.

Several comments say the figures come from the last scan or just from the log, and they have to change with the behaviour: the summary at the top, the class comment, the one on ExpectedFiles, the one on ignored durations in the constructor and the one on JunkFraction. I would keep the name LoadLast, since renaming it would break callers for no gain, and let its comment say what it now covers. It remains to be checked whether skipped or cancelled items are logged with a tiny positive time; if they are, that would pull a blend down, though less than it distorts a single-sample span today.

A test should write small logs to a temporary file with a header line and eight cells per row. It should pin down that one clean scan gives the same Expected values as before, that 10 then 25 gives 20, that an item absent or zero in the newest scan takes its span from the one before, and that 120 then 10 lands near 16.7. It should also check that a sixth scan back has no influence, that an unusable newest count falls through to the older one, and that a log with no junk row still yields the defaults and a null JunkFraction.

@@ -1,7 +1,8 @@
 /*
  * Turns the state of each scan item into one progress percent, timing each item by how long it
- * took in the last scan. LoadLast reads the scans log into a map of seconds and a file count, and
- * the constructor lays those over the defaults. Percent then adds up a span for every row, calling
+ * took in the recent scans. LoadLast reads up to HistoryScans scans from the log, blends them into
+ * a map of seconds with the newest weighing most, and picks the newest usable file count. The
+ * constructor lays those over the defaults. Percent then adds up a span for every row, calling
  * Expected for each span and Within for the share of the active item. JunkFraction gives the junk
  * item a share based on files, which can be passed in as a row's Fraction. An instance keeps its
  * spans fixed for its lifetime, and only ExpectedFiles can change.
@@ -14,9 +15,9 @@
 using System.Text;
 
 namespace Services.Utils {
-    // Figures the scan progress bar out of how long the last scan took. Each item has its
-    // own span from a default seconds table, overwritten by the values from the last scans
-    // log if there was one. Completed items count their whole span, queued ones none, and the
+    // Figures the scan progress bar out of how long the recent scans took. Each item has its
+    // own span from a default seconds table, overwritten by a blend of its times in the scans
+    // log if it has any there. Completed items count their whole span, queued ones none, and the
     // active item fills in from how long it has been running. The percent is elapsed time over
     // total span.
     public class ScanProgress {
@@ -50,7 +51,19 @@
         public const double MaxSeconds = 30;
         public const double MinSeconds = 0.5;
 
-        // the file quantity from the last scan, only used by the junk fraction
+        /// <summary>
+        /// How many scans LoadLast looks back over. Older ones in the log have no influence.
+        /// </summary>
+        public const int HistoryScans = 5;
+
+        /// <summary>
+        /// The newest scan weighs 1 and each older one this much of the scan after it, so five
+        /// scans weigh 1, 0.5, 0.25, 0.125 and 0.0625.
+        /// </summary>
+        public const double HistoryDecay = 0.5;
+
+        // the file quantity from the newest recent scan that has one, only used by the junk
+        // fraction
         public long ExpectedFiles { get; set; }
 
         private readonly Dictionary<string, double> _seconds =
@@ -63,8 +76,8 @@
                 _seconds[l.Key] = l.Value;
             if (lastSeconds != null) {
                 foreach (KeyValuePair<string, double> l in lastSeconds) {
-                    // Zero or negative durations from the log are ignored, so the item keeps its
-                    // default span.
+                    // Zero or negative durations are ignored, so the item keeps its default span.
+                    // LoadLast leaves them out already, this covers maps from elsewhere.
                     if (l.Value > 0)
                         _seconds[l.Key] = l.Value;
                 }
@@ -78,7 +91,12 @@
             // out as 0.5.
             if (key == null || !_seconds.TryGetValue(key, out v))
                 v = 1;
-            return Math.Max(MinSeconds, Math.Min(MaxSeconds, v));
+            return Clamp(v);
+        }
+
+        // the limits for a span, also laid on each logged time before blending
+        private static double Clamp(double seconds) {
+            return Math.Max(MinSeconds, Math.Min(MaxSeconds, seconds));
         }
 
         // Where the active item sits, 0.85 at the span and slowing in from there, capped
@@ -137,14 +155,15 @@
 
         public double? JunkFraction(long filesSeen) {
             // With 1000 files expected and 250 seen this gives 0.25. Seeing more files than
-            // expected stays at 1, and with no count from the log it returns null, so Within falls
+            // expected stays at 1, and with no count in any recent scan it returns null, so Within falls
             // back to timing.
             return ExpectedFiles <= 0 ? null : new double?(Math.Min(1, filesSeen / (double)ExpectedFiles));
         }
 
-        // the durations of the last scans occurrence of each item
+        // The blended durations of each item over the recent scans, and the newest usable file
+        // count. An item missing from the newest scan is timed by the older ones.
         public static ScanProgress LoadLast(string csvPath) {
-            Dictionary<string, double> seconds = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> seconds = null;
             long expected = 0;
             try {
                 if (!File.Exists(csvPath))
@@ -154,23 +173,79 @@
                 // 2 is the item key, cell 5 its seconds and cell 7 the file count.
                 List<List<string>> rows = File.ReadAllLines(csvPath).Skip(1).Select(SplitCsv)
                     .Where(c => c.Count >= 8).ToList();
-                List<string> last = rows.LastOrDefault(c => c[2] == "junk"); // the last scan starts with junk
-                if (last == null)
-                    return new ScanProgress(null, 0);
-                // Every line that shares the last junk line's cell 0 belongs to that scan. A key
-                // repeated within the scan keeps its last parsed value.
-                foreach (List<string> c in rows.Where(c => c[0] == last[0])) {
-                    double s;
-                    if (double.TryParse(c[5], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
-                        seconds[c[2]] = s;
-                }
-                // An unparsable count leaves expected at 0, which turns JunkFraction off.
-                long.TryParse(last[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out expected);
+                List<PastScan> scans = RecentScans(rows);
+                // With no usable count in any of the scans expected stays at 0, which turns
+                // JunkFraction off.
+                expected = scans.Select(s => s.Files).FirstOrDefault(f => f > 0);
+                seconds = BlendSeconds(scans);
             } catch (Exception) {
             }
             // Any read or parse failure lands here with whatever was gathered before it, so a
             // broken log yields defaults instead of an exception.
             return new ScanProgress(seconds, expected);
+        }
+
+        // what the log holds about one scan
+        private class PastScan {
+            public readonly Dictionary<string, double> Seconds =
+                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            public long Files;
+        }
+
+        // up to HistoryScans scans from the log, newest first
+        private static List<PastScan> RecentScans(List<List<string>> rows) {
+            List<PastScan> scans = new List<PastScan>();
+            List<string> ids = new List<string>();
+            for (int i = rows.Count - 1; i >= 0 && scans.Count < HistoryScans; i--) {
+                List<string> junk = rows[i];
+                // Each scan starts with junk, so a junk line with a new cell 0 stands for a scan
+                // not seen yet.
+                if (junk[2] != "junk" || ids.Contains(junk[0]))
+                    continue;
+                ids.Add(junk[0]);
+                scans.Add(ReadScan(rows, junk));
+            }
+            return scans;
+        }
+
+        // Every line that shares the junk line's cell 0 belongs to that scan. A key repeated
+        // within the scan keeps its last usable value.
+        private static PastScan ReadScan(List<List<string>> rows, List<string> junk) {
+            PastScan scan = new PastScan();
+            foreach (List<string> c in rows.Where(r => r[0] == junk[0])) {
+                double s;
+                // A zero or negative time says nothing about the item, so it is left to the
+                // other scans.
+                if (double.TryParse(c[5], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s > 0)
+                    scan.Seconds[c[2]] = s;
+            }
+            // an unparsable count leaves Files at 0
+            long.TryParse(junk[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out scan.Files);
+            return scan;
+        }
+
+        // The weighted mean of each item's times. With 25s in the newest scan and 10s in the one
+        // before, this gives (25 + 0.5 * 10) / 1.5 = 20.
+        private static Dictionary<string, double> BlendSeconds(List<PastScan> scans) {
+            Dictionary<string, double> sums = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> weights = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            double weight = 1;
+            foreach (PastScan scan in scans) {
+                foreach (KeyValuePair<string, double> l in scan.Seconds) {
+                    double sum, seen;
+                    sums.TryGetValue(l.Key, out sum);
+                    weights.TryGetValue(l.Key, out seen);
+                    // clamped one by one, so a single 120s run cannot outweigh the normal ones
+                    sums[l.Key] = sum + weight * Clamp(l.Value);
+                    weights[l.Key] = seen + weight;
+                }
+                weight *= HistoryDecay;
+            }
+            // Dividing by the weights the item really collected keeps gaps from shrinking its span.
+            Dictionary<string, double> blended = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, double> l in sums)
+                blended[l.Key] = l.Value / weights[l.Key];
+            return blended;
         }
 
         // one csv line split on commas, quotes keep their contents together
